The hide grids/levels feature leaves some picked views unexplained. When a pick already matches the choice, the plan drops it: it adds to the picked total but is listed nowhere. If other picks change or are skipped, the summary never mentions it, so the numbers fall short of what the user ticked.

Every pick should be accounted for, in the plan and in the summary. We also need a per-view description, in the panel's order, of what would flip, what stays and what a template blocks, before anything is done in Revit. Existing summary wording and list texts should stay otherwise.

The plan sorts picked views by what happens to them, but today it has only two places to put them. A templated view goes into Skipped, and a view that differs from the choice becomes an entry in Changes. A view that matches on both counts fails the test on hideGrids and hideLevels and simply falls out of the loop. The only trace it leaves is in Chosen, which comes from a separate count over the views.

The comment above that return tries to explain the gap and does not manage it: it says Chosen can exceed "Changes plus nothing else". What is really true is that Chosen is Changes plus Skipped plus a remainder nobody has recorded. Someone holding the plan can work out how many views are in that remainder by subtraction, but not which ones they are.

The summary inherits this. It has a part for skipped views and none for matching ones. Take two picks, one templated and one floor plan whose grids are already hidden, with PlanGrids set to true. The only part is "ข้าม 1 วิว (Template)", and the second pick goes unmentioned. The fixed text about nothing changing does not help, because it appears only when there are no changes and no skips at all.

So the first step is to give the remainder a name. I add an Unchanged list to DatumHidePlan and fill it in the loop at the point where a view currently disappears. Each picked view then lands in exactly one of three lists, and Chosen can be the sum of their sizes. That gives the same number as the separate count, since the loop and the count use the same filter on the id, and it makes the invariant plain in the code.

Unchanged is an init property with an empty default, not a fourth positional parameter. A fourth parameter would break anything that constructs the record with three arguments or deconstructs it into three, and tests of the summary probably build plans by hand. With the default, such a plan still produces the text it produces today, because an empty Unchanged adds no part.

For the summary, I append "ตรงอยู่แล้ว N วิว" after the skipped part. The two-pick example becomes "ข้าม 1 วิว (Template) · ตรงอยู่แล้ว 1 วิว", which adds up to two. The final condition stays as it is: if every pick matches, Changes and Skipped are both empty, and the existing "nothing changes" sentence still wins even though there is now one part in the list. The comment there says that such picks leave no parts, which stops being true, so it has to be reworded.

Counts alone still do not tell the user which view does what. The list text from State shows the present dots only, so to foresee the result one has to compare each view with the choice in one's head. I want one line per picked view that says it outright, with a before → after pair for each dot that would flip and a single dot for each that would not.

The risk in such a preview is that it decides for itself and drifts from the plan. The rules are small but easy to get subtly wrong: plans follow PlanGrids, everything else follows ElevationGrids and ElevationLevels, a plan never gets a level change, and null means leave as is. I move that comparison into one private method, Decide, which returns the two nullable values, and have both the plan and the preview call it. Building the preview out of a finished plan is the other option, but DatumViewChange is created with only the view's id, so the names and present dots would have to be looked up again from the views.

Take an elevation called East with GridsHidden false and LevelsHidden true, and a choice of true for both elevation settings. Under the present code the grid value comes out as true and the level value as null, so one change is recorded, and Decide returns the same pair. What is new is the line "Elevation · East: กริด ● → ○ ระดับ ○". A floor plan called L1 whose grids are already hidden, with PlanGrids true, gives null and null: it goes into Unchanged and reads "Floor Plan · L1: กริด ○", with no arrow.

Templated views need care, because Decide knows nothing about templates. In the plan the template check runs first and continues, so a templated view never reaches the comparison. The preview has to do the same, otherwise it would promise a flip that never happens. It therefore shows the present dots followed by "(Template)", the same marker the summary uses. A templated view that happens to match already stays in Skipped and is not counted as matching, so no view is counted twice.

The dots themselves should be drawn in one place. State becomes a call to a shared Describe method with no pending values, and with both values null each step renders as a single dot, so the text for a plan and for an elevation stays exactly as it is now. The order of the lines has the same concern: they should follow the panel's groups. I lift the rank lookup out of Groups into GroupRank, with the same fallback for unknown groups, then sort by group name and view name using the same culture comparer Groups uses.

Callers keep what they have. The Revit command calls Plan and then Summary, and a test calls Plan with every view id and three true values; neither signature moves, and Changes, Skipped and Chosen hold the same contents in the same order. The one difference an existing caller sees is the extra summary part when matching picks sit beside changed or skipped ones. Showing the per-view lines in the dialog is a later step in the command itself, and the new method only returns strings, so it needs nothing from Revit.

Tests should pin the invariant first: for a mix of changed, templated and matching picks, the three list sizes add up to Chosen, and an id that matches no view counts nowhere. Next come the summary with one skipped and one matching pick, the summary with only matching picks, which must keep its old sentence, and a hand-built plan without Unchanged. For the per-view lines I would cover a flip in each direction, a plan that never mentions levels, a templated view that differs from the choice but shows no arrow, and an unknown group sorted after the known ones.

@@ -6,7 +6,11 @@
 public sealed record DatumHidePlan(
     IReadOnlyList<DatumViewChange> Changes,
     IReadOnlyList<DatumView> Skipped,
-    int Chosen);
+    int Chosen)
+{
+    /// <summary>Picked views that already match the choice, so nothing is done to them.</summary>
+    public IReadOnlyList<DatumView> Unchanged { get; init; } = [];
+}
 
 /// <summary>
 /// Which grids and levels show on the picked views — decided where it can be tested,
@@ -18,6 +22,9 @@
 ///   </description></item>
 ///   <item><description>
 ///   A view governed by a template is listed and left alone, not changed.
+///   </description></item>
+///   <item><description>
+///   A view that already matches the choice is listed too, so every pick is accounted for.
 ///   </description></item>
 /// </list>
 /// </summary>
@@ -35,6 +42,7 @@
         var changes = new List<DatumViewChange>();
 
         var skipped = new List<DatumView>();
+        var unchanged = new List<DatumView>();
         foreach (var view in views.Where(view => chosen.Contains(view.Id)))
         {
             // A templated view is only listed in Skipped, even if its grids or levels already
@@ -45,27 +53,40 @@
                 continue;
             }
 
-            var grids = view.Kind is DatumViewKind.Plan ? choice.PlanGrids : choice.ElevationGrids;
-            // Null means "leave as is": the view already matches, so no change is recorded for
-            // grids.
-            bool? hideGrids = grids == view.GridsHidden ? null : grids;
-
-            // Floor plans never get a level change; only their grids follow the plan-grid choice.
-            bool? hideLevels = view.Kind is DatumViewKind.Plan
-                ? null
-                : choice.ElevationLevels == view.LevelsHidden ? null : choice.ElevationLevels;
-
-            // A view already in the chosen state on both counts gets no entry, which keeps Changes
-            // to real edits.
-            if (hideGrids is not null || hideLevels is not null)
+            var (hideGrids, hideLevels) = Decide(view, choice);
+
+            // A view already in the chosen state on both counts goes to Unchanged, which keeps
+            // Changes to real edits.
+            if (hideGrids is null && hideLevels is null)
             {
-                changes.Add(new DatumViewChange(view.Id, hideGrids, hideLevels));
+                unchanged.Add(view);
+                continue;
             }
-        }
-
-        // Counts picked views, templated ones included, so Chosen can exceed Changes plus nothing
-        // else.
-        return new DatumHidePlan(changes, skipped, views.Count(view => chosen.Contains(view.Id)));
+
+            changes.Add(new DatumViewChange(view.Id, hideGrids, hideLevels));
+        }
+
+        // Every picked view lands in exactly one of the three lists, so their sizes add up to
+        // the number of picks.
+        return new DatumHidePlan(changes, skipped, changes.Count + skipped.Count + unchanged.Count)
+        {
+            Unchanged = unchanged,
+        };
+    }
+
+    // The one place a view is compared with the choice, so the plan and the per-view lines agree.
+    // Null means "leave as is". Templates are the caller's business.
+    private static (bool? HideGrids, bool? HideLevels) Decide(DatumView view, HideChoice choice)
+    {
+        var grids = view.Kind is DatumViewKind.Plan ? choice.PlanGrids : choice.ElevationGrids;
+        bool? hideGrids = grids == view.GridsHidden ? null : grids;
+
+        // Floor plans never get a level change; only their grids follow the plan-grid choice.
+        bool? hideLevels = view.Kind is DatumViewKind.Plan
+            ? null
+            : choice.ElevationLevels == view.LevelsHidden ? null : choice.ElevationLevels;
+
+        return (hideGrids, hideLevels);
     }
 
     /// <summary>What the panel shows under the button before anything is done.</summary>
@@ -103,8 +124,13 @@
             parts.Add($"ข้าม {plan.Skipped.Count} วิว (Template)");
         }
 
-        // Picks that all matched already leave no parts, giving the "nothing changes" text instead
-        // of an empty string.
+        if (plan.Unchanged.Count > 0)
+        {
+            parts.Add($"ตรงอยู่แล้ว {plan.Unchanged.Count} วิว");
+        }
+
+        // Picks that all matched already give the "nothing changes" text instead of a lone count
+        // of matching views.
         return parts.Count > 0 && (plan.Changes.Count > 0 || plan.Skipped.Count > 0)
             ? string.Join(" · ", parts)
             : "ไม่มีอะไรเปลี่ยน — วิวที่เลือกเป็นแบบนี้อยู่แล้ว";
@@ -122,13 +148,7 @@
     {
         return views
             .GroupBy(view => view.Group)
-            .OrderBy(group =>
-            {
-                // Groups missing from GroupOrder share the slot after the last known one and then
-                // sort by name.
-                var at = Array.IndexOf(GroupOrder, group.Key);
-                return at < 0 ? GroupOrder.Length : at;
-            })
+            .OrderBy(group => GroupRank(group.Key))
             .ThenBy(group => group.Key, StringComparer.CurrentCulture)
             .Select(group => new DatumViewGroup(
                 group.Key,
@@ -137,14 +157,56 @@
     }
 
     /// <summary>What is currently shown under a view, for the panel's list.</summary>
-    public static string State(DatumView view)
+    public static string State(DatumView view) => Describe(view, null, null);
+
+    /// <summary>
+    /// One line per picked view, in the order the panel lists them: a dot the choice would flip
+    /// reads before → after, any other dot reads as it is now.
+    /// </summary>
+    public static IReadOnlyList<string> Details(
+        IReadOnlyList<DatumView> views,
+        IReadOnlyCollection<string> chosen,
+        HideChoice choice)
+    {
+        return views
+            .Where(view => chosen.Contains(view.Id))
+            .OrderBy(view => GroupRank(view.Group))
+            .ThenBy(view => view.Group, StringComparer.CurrentCulture)
+            .ThenBy(view => view.Name, StringComparer.CurrentCulture)
+            .Select(view => $"{view.Group} · {view.Name}: {Preview(view, choice)}")
+            .ToList();
+    }
+
+    private static string Preview(DatumView view, HideChoice choice)
+    {
+        // A templated view is left alone, so it keeps its present dots and says why.
+        if (view.Template is not null)
+        {
+            return $"{State(view)} (Template)";
+        }
+
+        var (hideGrids, hideLevels) = Decide(view, choice);
+        return Describe(view, hideGrids, hideLevels);
+    }
+
+    // Groups missing from GroupOrder share the slot after the last known one and then sort by name.
+    private static int GroupRank(string group)
+    {
+        var at = Array.IndexOf(GroupOrder, group);
+        return at < 0 ? GroupOrder.Length : at;
+    }
+
+    private static string Describe(DatumView view, bool? hideGrids, bool? hideLevels)
     {
         // Hollow dot means hidden, filled means shown.
         static string Dot(bool hidden) => hidden ? "○" : "●";
 
+        static string Step(bool hidden, bool? hide) =>
+            hide is null ? Dot(hidden) : $"{Dot(hidden)} → {Dot(hide.Value)}";
+
         // Plans list grids only, matching Plan, which never touches their levels.
         return view.Kind is DatumViewKind.Plan
-            ? $"กริด {Dot(view.GridsHidden)}"
-            : $"กริด {Dot(view.GridsHidden)} ระดับ {Dot(view.LevelsHidden)}";
+            ? $"กริด {Step(view.GridsHidden, hideGrids)}"
+            : $"กริด {Step(view.GridsHidden, hideGrids)} ระดับ {Step(view.LevelsHidden, hideLevels)}";
     }
 }
